Looking up the species behind piling prices, and the minimum diameters per length range, does far more joining than the answers need. The species lookup repeats every species mapping once per matching price row, throws the repeats away, then goes back to the mapping table for the same rows. The diameter summary looks up the length class again for every single dimension row. Both costs grow with the size of the price tables, not with the size of the result. Please make both reads cheaper while returning exactly the same mappings, ranges and minimums as today.

Two reads here share one weakness: they multiply rows through a join first and reduce them afterwards. In speciesQuery the map rows are joined to every pricing row with the same SpecSpeciesComboId, the result is filtered, and only then does a GroupBy on Id remove the repeats. In GetPilingMinMaxDiameters the SQL joins each dimension row to its pricing row and to its length row, and only then takes the minimums. In both cases the intermediate set follows the number of price or dimension rows, although the answer is much smaller.

The species query pays a second time. Its grouping keeps only the key, so the map entities are gone at that point, and the query has to join MapSpeciesCombos to the ids in msc to get them back. The map set therefore appears twice in one statement, and the second appearance exists only to repair what the grouping discarded. StaticsSpecy is then included on top of that.

The repeats have a single cause: several pricing rows can carry the same combo id. If the pricing side is filtered and made distinct on SpecSpeciesComboId before it meets the map set, a map row can match at most one element, because it has one combo id and that id occurs once. No repeat arises, so no grouping is needed, and the join itself can hand back the map entity. One join replaces two joins and a GroupBy.

The present comment gives a good example. Two pricing rows on combo 5, with map rows 11 and 12 on that combo, give 11, 11, 12, 12 after the first join. Grouping makes that 11 and 12, and the second join fetches those two entities. With the new order the two pricing rows become the single value 5, and joining the map set to it gives 11 and 12 directly. With forty pricing rows on combo 5 the present query builds eighty joined rows before grouping, while the new one still joins against one value.

The obvious alternative is an existence test: keep a map row when any pricing row has its combo id. It reads well and is also a semi-join, but it swaps the Join key match for an equality inside a predicate. If either combo id column is nullable, Entity Framework may treat two nulls as equal in the predicate while a join on the keys does not match them, depending on its null comparison setting. I don't want a speed change to hinge on that, so I keep Join with the same key on the map side and the same column on the pricing side. A null among the distinct ids then behaves as a null pricing key does now.

Putting Distinct on the map entities after the present join is the other shortcut, and I reject it too. It would save the join back, but the database would still build the multiplied set and would then compare whole map rows to reduce it, which is wider work than comparing one id. The reduction belongs on the pricing side, where the repeats come from.

For the pricing filter I reuse the query method instead of writing the three comparisons again. The header comment says the LINQ queries filter by shadow id and by the unlinked grade and length shadow ids, which are the same three conditions as in the block being replaced. The arguments go in the order shadow, length, grade, matching the parameter order of speciesQuery itself. All three are plain integers, so a swap would compile silently, and I should check that order with care. The composed query remains an IQueryable, so nothing is loaded early and the method still returns something its callers can finish as they like.

The diameter SQL gets the same treatment. An inner select joins dimension rows to pricing rows, applies the three parameter conditions and takes the four minimums per ClassesPilingLengthId. The outer select joins that small set to ClassesPilingLength and groups by Lower and Upper. The length table is then asked for once per length id that occurs, not once per dimension row. A database optimiser may already push part of this aggregation down by itself, so the gain probably varies with the plan, but the statement no longer depends on it doing so.

The outer GROUP BY has to stay, and it would be easy to drop by mistake. Two length rows with different ids can have the same bounds, since nothing in this query filters on the length row's own shadow. Take dimension rows with MinH3Dib 9.0 and 8.5 on length id 3 and 8.0 on length id 4, both ids covering 20 to 30. Today the three rows fall in one group and MinBaseDib is 8.0. In the new form the inner select gives 8.5 for id 3 and 8.0 for id 4, and the outer select merges them into one 20 to 30 row with 8.0. Without the outer grouping there would be two rows.

Taking a minimum of minimums is safe, which is why this rewrite works here and would not for an average. Nulls also behave the same: MIN ignores them at both levels, and a group with only null values yields null either way. A dimension row whose length id is null or has no length row disappears at the inner join now, and its inner group disappears at the same join afterwards. A range without dimension rows still gives no row.

The shape that callers receive is unchanged. The outer columns keep the names LowerLen, UpperLen, MinBaseDib, MinBaseDob, MinTopDib and MinTopDob, which the mapping to PnpMinBaseSpec probably relies on. The three parameters each still occur once and in the same sequence, which matters if the connector in use ends up binding by position. Neither the species query nor the SQL states an ordering today, and I add none, so row order remains something nobody is promised.

The comments need to follow. The one above the species join describes repeats and grouping that no longer occur, the one before the return speaks of joining distinct ids back, and the one above the SQL describes a single grouping. Each would be false if left. The header gains a short statement that both reads reduce to distinct keys before the next join, so that a later reader does not undo the order while tidying.

A test should seed two or more pricing rows on one combo with two map rows and expect each map row exactly once, with StaticsSpecy loaded. It should also hold pricing rows that differ only in shadow, grade or length id, on other combos, and expect their map rows to be absent; that guards the argument order. For diameters, the case of two length ids sharing bounds is the most valuable, with the smallest base and the smallest top value placed on different ids. A combo with no matching rows should give an empty list from both reads.

@@ -1,8 +1,9 @@
 /*
  * Reads piling pricing rows, the species mappings those rows point to, and minimum diameters per
  * length range. The LINQ queries filter pricing rows by shadow id and the unlinked grade and
- * length shadow ids, and each is ended untracked (Read) or tracked (Get). The diameter summary is
- * raw SQL run outside a transaction.
+ * length shadow ids, and each is ended untracked (Read) or tracked (Get). The species lookup and
+ * the diameter summary both reduce their rows to distinct keys before joining the next table, so
+ * keep that order. The diameter summary is raw SQL run outside a transaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,34 +62,24 @@
 		private IQueryable<MapSpeciesCombo> speciesQuery(int ShadowId, int LengthShadowId, int GradeShadowId)
 		{
 			var MapSpeciesCombos = ((SuperAceDb)_context).MapSpeciesComboes;
-			var ClassesPilingPricings = ((SuperAceDb)_context).ClassesPilingPricings;
 
-			// Map rows are matched to pricing rows by species combo id, so a map row repeats once
-			// per matching pricing row; grouping by Id keeps each id once, e.g. two pricing rows
-			// on combo 5 with map rows 11 and 12 give 11, 11, 12, 12, reduced to 11 and 12.
-			var msc = MapSpeciesCombos
-				.Join(ClassesPilingPricings, m => m.SpecSpeciesComboId, c => c.SpecSpeciesComboId, (m, c) => new
-				{
-					m,
-					c
-				})
-				.Where(h => 
-					h.c.ShadowId == ShadowId
-					&& h.c.UnlinkedPilingGradeShadowId == GradeShadowId
-					&& h.c.UnlinkedPilingLengthShadowId == LengthShadowId
-				)
-				.Select(q => q.m)
-				.GroupBy(x => x.Id)
-				.Select(x => x.Key);
+			// Many pricing rows can share one species combo, so the combo ids are made distinct
+			// before the map rows are touched, e.g. two pricing rows on combo 5 give a single 5,
+			// and map rows 11 and 12 on that combo are then matched once each. Joining the
+			// pricing rows directly would repeat every map row once per pricing row.
+			var comboIds = query(ShadowId, LengthShadowId, GradeShadowId)
+				.Select(c => c.SpecSpeciesComboId)
+				.Distinct()
+			;
 
 			// select return value
 			var qry = MapSpeciesCombos
-				.Join(msc, m => m.Id, l => l, (m, l) => m)
+				.Join(comboIds, m => m.SpecSpeciesComboId, id => id, (m, id) => m)
 				.Include(x => x.StaticsSpecy)
 			;
 
-			// qry joins those distinct ids back to the map set, so the result is map entities
-			// again with StaticsSpecy included.
+			// A map row has one combo id and so meets at most one of the distinct ids: the result
+			// is map entities without repeats, with StaticsSpecy included, and needs no grouping.
 			return qry;
 		}
 
@@ -105,22 +96,31 @@
 		public List<PnpMinBaseSpec> GetPilingMinMaxDiameters(int SpecSpeciesComboId, int LengthShadowId, int GradeShadowId
 		)
 		{
-			// Groups dimension rows by their length class bounds and takes the smallest of each
-			// base and top diameter per range; it filters on the species combo and the two
-			// unlinked shadow ids but not on a shadow id, and a length range with no dimension
-			// rows gives no row.
+			// The inner select takes the smallest of each base and top diameter per length class
+			// id, so the length table is joined once per id and not once per dimension row. The
+			// outer select groups again by the length bounds, because different length class ids
+			// can have the same bounds and must still give one row per range.
+			// It filters on the species combo and the two unlinked shadow ids but not on a shadow
+			// id, and a length range with no dimension rows gives no row.
 			string qry =
 				"SELECT\r\n" +
 				"    lth.[Lower] as LowerLen, lth.[Upper] AS UpperLen\r\n" +
-				"  , MIN(dia.MinH3Dib) AS MinBaseDib, MIN(dia.MinH3Dob) AS MinBaseDob\r\n" +
-				"  , MIN(dia.MinTopDib) AS MinTopDib, MIN(dia.MinTopDob) AS MinTopDob\r\n" +
-				"FROM SpecPilingDim dia\r\n" +
-				"INNER JOIN ClassesPilingPricing cpp ON cpp.Id = dia.ClassesPilingPricingId\r\n" +
-				"INNER JOIN ClassesPilingLength lth ON lth.Id = dia.ClassesPilingLengthId\r\n" +
-				"WHERE\r\n" +
-				"\t(cpp.UnlinkedPilingLengthShadowId = @LengthShadowId)\r\n" +
-				"AND (cpp.UnlinkedPilingGradeShadowId = @GradeShadowId)\r\n" +
-				"AND (cpp.SpecSpeciesComboId = @SpecSpeciesComboId)\r\n" +
+				"  , MIN(mins.MinBaseDib) AS MinBaseDib, MIN(mins.MinBaseDob) AS MinBaseDob\r\n" +
+				"  , MIN(mins.MinTopDib) AS MinTopDib, MIN(mins.MinTopDob) AS MinTopDob\r\n" +
+				"FROM (\r\n" +
+				"\tSELECT\r\n" +
+				"\t    dia.ClassesPilingLengthId\r\n" +
+				"\t  , MIN(dia.MinH3Dib) AS MinBaseDib, MIN(dia.MinH3Dob) AS MinBaseDob\r\n" +
+				"\t  , MIN(dia.MinTopDib) AS MinTopDib, MIN(dia.MinTopDob) AS MinTopDob\r\n" +
+				"\tFROM SpecPilingDim dia\r\n" +
+				"\tINNER JOIN ClassesPilingPricing cpp ON cpp.Id = dia.ClassesPilingPricingId\r\n" +
+				"\tWHERE\r\n" +
+				"\t\t(cpp.UnlinkedPilingLengthShadowId = @LengthShadowId)\r\n" +
+				"\tAND (cpp.UnlinkedPilingGradeShadowId = @GradeShadowId)\r\n" +
+				"\tAND (cpp.SpecSpeciesComboId = @SpecSpeciesComboId)\r\n" +
+				"\tGROUP BY dia.ClassesPilingLengthId\r\n" +
+				") mins\r\n" +
+				"INNER JOIN ClassesPilingLength lth ON lth.Id = mins.ClassesPilingLengthId\r\n" +
 				"GROUP BY lth.[Lower], lth.[Upper];\r\n" +
 				"";
 
